The game always aims for 60 fps, and there is no supported way to run it at a steady 30 fps. On weaker or battery-constrained devices, players may want a lower, even frame rate. Capping the frame rate from outside does not work well either. The per-frame timing code treats a 30 fps frame as borderline, so it switches unevenly between one and two logic steps per frame and gameplay runs slower than real time. I want an option that holds the game at 30 fps and still advances logic at full speed. Turning it off should restore today's behaviour exactly.

Update keeps a small accumulator, delta_time. Every frame it adds Time.deltaTime and subtracts one 60 Hz step (DT). If the remainder is still greater than DT, fps30 is set, RGame.Update runs twice, and the remainder is reset to zero. A negative remainder is also reset to zero. This adapts well to the occasional slow frame at a 60 fps target. StartGame fixes Application.targetFrameRate at 60, and nothing in this class ever changes it.

Now suppose the device runs at 30 fps, whether from a cap or a struggling GPU. A frame of exactly 1/30 s leaves about 0.0167 after subtracting DT. That is essentially DT itself, and the strict greater-than test does not reliably count it as a slow frame. With real frame times jittering around 1/30, every other frame or so runs one update and the next frame catches up with two. The logic then advances roughly one and a half steps per rendered frame instead of two, so the game runs slow and uneven. The accumulator is built for a 60 Hz target and has no notion of a deliberate 30 Hz one.

The tier setup already sets FPS_TOGGLE per device class: true for the middle tiers, false for the top and bottom. That probably controls whether a frame-rate choice is offered. Nothing in this class honours such a choice, though. So the missing piece is an explicit lock mode that the manager understands.

I will add a public static fps_lock30 flag and a public SetFrameLock(bool) method. The method sets the flag, sets targetFrameRate to 30 or 60 to match, and clears delta_time so that time accumulated under the old target does not leak into the new one. StartGame will use fps_lock30 ? 30 : 60, so a lock set before boot is honoured. While the lock is on, Update subtracts two steps per frame and always sets fps30, which makes every frame run the existing double update, second_frame and all. Any leftover above DT, or any negative value, is dropped, just as the unlocked path drops backlog. When the lock is off, the original branch runs unchanged: same subtraction, same comparisons, same resets.

I considered just lowering targetFrameRate and leaving Update alone, but that produces exactly the unevenness described above. Another option is to subtract DT in a loop and run as many updates as fit. That would change the 60 fps behaviour, which deliberately drops backlog after a double update, and it could cause update spirals on slow devices. Forcing two steps per frame is the smallest change that matches the existing two-update machinery in Update and LateUpdate. LateUpdate already clears fps30 after drawing, and the locked Update sets it again each frame, so no other code needs to change.

Here is a concrete case: a frame of 1/30 s while locked. delta_time becomes 0.0333 − 2×0.0167 = 0, fps30 is true, and two updates run on every frame. Today's code with the same frame time gives 0.0167, a value on the edge of the DT test, and the count alternates between one and two. With a 1/20 s frame while locked, the remainder is about 0.0167. That is not above DT, so it carries over, and the next normal frame still runs two steps. With a 1/60 s frame while locked, the remainder goes negative and resets to zero. The logic then runs slightly fast for that frame, which is acceptable since the cap should keep frames near 1/30.

The comments need updating. The fps30 field says it is set only after a slow frame, and the comment above the accumulator describes only the single-step subtraction. Both must cover the locked case. The new field and method get doc comments. I will not gate SetFrameLock on FPS_TOGGLE, because whether to offer the option is the caller's decision. The doc comment will point to it. Saving the choice, if wanted, also belongs to the caller.

A test should call SetFrameLock(true) and check that targetFrameRate becomes 30 and that Update runs two game updates per frame. It should then call SetFrameLock(false) and check that the rate returns to 60 and the single-update path resumes. The existing boot checks on ratio, tablet and layers should be unaffected.

@@ -41,9 +41,16 @@
 	public static int itexture_ui;
 	
 	/// <summary>
-	/// Set by Update after a slow frame and cleared at the end of LateUpdate.
+	/// Set by Update after a slow frame, or on every frame while fps_lock30 is on, and cleared at
+	/// the end of LateUpdate.
 	/// </summary>
 	public static bool fps30 = false;
+	
+	/// <summary>
+	/// When true the game targets 30 fps and every frame runs two 60 Hz logic steps. Change it
+	/// through SetFrameLock so the frame rate and timing follow.
+	/// </summary>
+	public static bool fps_lock30 = false;
 	public static bool low_res = false;
 	public static bool high_res = false;
 	public static bool kamcord_on = false;
@@ -145,7 +152,7 @@
 			ipowerful = 2;
 		}
 		
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = fps_lock30 ? 30 : 60;
 
 			 // Each tier sets starting particle and texture levels plus the MIN/MAX ranges other
 			 // code may use. Tablets get a higher UI texture level, and on tier 1 a higher game
@@ -266,15 +273,25 @@
 		// Adds the frame time and removes one 60 Hz step. If more than one step is left over,
 		// fps30 forces a double update and the backlog is dropped; a negative value is reset to 0.
 		// Example: a 1/20 s frame leaves 0.0333, which is above DT, so two updates run.
+		// While fps_lock30 is on, two steps are removed and every frame runs the double update.
 		delta_time += Time.deltaTime;
-		delta_time -= DT;
-		
-		if(delta_time>DT){
-			// lets be at least 30...
+		
+		if(fps_lock30){
+			delta_time -= DT*2;
 			fps30 = true;
-			delta_time = 0;
-		}else if(delta_time<0){
-			delta_time = 0;
+			if(delta_time>DT || delta_time<0){
+				delta_time = 0;
+			}
+		}else{
+			delta_time -= DT;
+			
+			if(delta_time>DT){
+				// lets be at least 30...
+				fps30 = true;
+				delta_time = 0;
+			}else if(delta_time<0){
+				delta_time = 0;
+			}
 		}
 		
 		if(fps30){
@@ -311,6 +328,16 @@
 		}
 		
     }
+	
+	/// <summary>
+	/// Locks the game to 30 fps with two logic steps per frame, or returns to 60 fps with the
+	/// adaptive step. FPS_TOGGLE tells whether the choice should be offered on this device.
+	/// </summary>
+	public void SetFrameLock(bool on){
+		fps_lock30 = on;
+		Application.targetFrameRate = on ? 30 : 60;
+		delta_time = 0;
+	}
 	
 	public void SetGameTextures(){
 
